The Clear test for report tables mixes two cases: the main form's table and FT77. Its FT77 half overwrites the layout workbook next to the executable and then always deletes it. If a real workbook of that name is already there, the test destroys it and any later FT77 in the same run has no layout.

Wanted:
- The FT77 case stands as its own test.
- A workbook that was already present comes back byte for byte.
- Both tables are shown to survive a repeated Clear.
- FT77's header and label are shown to be there before Clear runs, not put there by it.
- The grid test also checks that dataGridView16 shows the typed sum and matches its table's row count.

Today ClearEmptiesValuesAndKeepsHeaders does two jobs in one method. It builds a MonitoringForm, disposes it and reads its mainReportTable. It writes a label into column 0 and a number into column 1 of row 2, calls Clear, and checks that "SrChisl" at row 0, column 1 and the label survive while the number is gone. The same method then builds a workbook at Path.Combine(Application.StartupPath, "приложение771.xls"). It writes "head" at sheet row 4, column 3, and "label" and "value" at sheet row 9. It creates FT77 through Activator.CreateInstance and checks FT77's own Clear. A failure in the main-table half hides the FT77 half entirely, and the test name says nothing about the workbook-driven table.

The larger weakness is in the file handling. File.Create truncates whatever already sits at that path, and the finally block calls File.Delete(path) unconditionally. "приложение771.xls" is the name FT77 loads its layout from, so it is quite possibly a file that ships beside the executable. If it does, one run of this test replaces it with a three-cell stub and then removes it. The comment claims "the workbook never outlives the test", and that is true of the test's own workbook. The shipped workbook never outlives the test either, which is the problem.

I want to split the method first. The main-table half stays under the existing name. The FT77 half becomes its own Fact with a name that says Clear keeps what FT77's workbook lays out. The two halves share nothing: the first uses the disposed form's field, the second only the file and the type looked up by name. Splitting needs no helper and no shared state. It also leaves the first test free of any file system access, so it can no longer be affected by the second.

For the file, I read the existing bytes with File.ReadAllBytes before File.Create overwrites them. I keep null when File.Exists says there is nothing. In finally, null means delete, as today, and otherwise File.WriteAllBytes puts the original back. I considered writing the test workbook under a different name or into a temporary directory. FT77 is built with its parameterless constructor and, as the comment says, reads the workbook from that fixed place, so the test has no way to point it elsewhere. Renaming the shipped file aside and moving it back would also work. It leaves the shipped file missing under its real name if the process dies mid-test, though, and holding the bytes in memory does no better, since File.Create overwrites the disk copy long before finally. The bytes are a small xls, so keeping them in memory costs nothing. The finally comment, which currently speaks only of the workbook never outliving the test, has to say that a pre-existing workbook comes back unchanged.

Take two cases. With no file beforehand, shipped is null, the test writes its workbook, FT77 reads it, and finally deletes it, exactly as now. With a shipped workbook of some length beforehand, the current code leaves no file at all afterwards. The new code leaves a file with the same bytes, because WriteAllBytes recreates the path with the saved content after File.Create truncated it.

Next I sharpen what each half checks. Clear is meant to empty data cells and keep headers and labels, so calling it on a table that is already cleared must be harmless. For the main table I put 3m back into row 2, column 1 and call Clear twice. I then assert the same three things as before: "SrChisl" at row 0, column 1, "label" at row 2, column 0, and null at row 2, column 1. This catches a Clear that only works on a table with data in it, or one that wipes a header once the data row is already empty. For FT77 I add a second Clear after the existing assertions and repeat the head, label and null checks at (0, 3), (5, 0) and (5, 4).

The FT77 half also never shows when the header and label arrive. Right now "head" and "label" are only asserted after Clear. A Clear that reloaded the layout from the workbook would pass just as well as a constructor that loads it. I assert "head" at (0, 3) and "label" at (5, 0) right after the existing null check on (5, 4) and before 1m is written. That pins that construction alone maps sheet row 4 to header row 0 and sheet row 9 to table row 5. It agrees with the existing comment about _hrowoffset being 4 and does not change the offsets the test assumes.

In GridShowsItsTableAndKeepsWhatIsWrittenInIt, the header comment promises that dataGridView14 passes edits on to reportTable16. The only check on the grid16 side, though, is the 5 at row 4, column 1. The typed "12,345" is asserted as 12.34m in table14 and table16, but not in grid16. According to the comment there, myselect16 writes the sums into dataGridView16, which keeps them in its table. So the value should be visible in grid16 at row 3, column 2, and I assert 12.34m there. I also assert that grid16.RowCount equals table16.nTotalRows, mirroring the existing check for grid14, so both grids are held to the same one-row-per-table-row rule. Both checks sit before main.Close() inside the same app.Ui call, so they run on the UI thread like the others.

I leave the rounding alone. "12,345" becoming 12.34m is already pinned, and adding more inputs would mean asserting a rounding mode the file does not document. I also leave the structure of the second test as it is apart from these two lines. Wrapping it in try/finally so that main always closes would be nice, but it would re-indent the whole method and is a separate concern from what these tables and grids show.

The file's opening comment describes "the first test" as covering both the main table and FT77, and "the second test" as the grid one. After the split both statements are wrong, so the comment must list three tests. It should say that the first covers the main table including a repeated Clear. It should say that the second covers FT77 and puts back a workbook that was already present. It should say that the third checks dataGridView14 against reportTable14 and shows reportTable16 through dataGridView16.

Nothing else in the program calls these test methods, so renaming by splitting is safe. The existing method name stays on the main-table half. Every assertion that exists today is still there, in the first test, the new FT77 test or the grid test. None is loosened; each gains a neighbour. The new calls are File.Exists, File.ReadAllBytes and File.WriteAllBytes from System.IO, which the file already imports.

@@ -1,9 +1,10 @@
 /*
  * Checks report tables and their grids. The first test shows FormTemplate.Clear emptying data
- * cells while keeping header and label cells. It does this for the main form's table and for FT77,
- * whose layout comes from a workbook the test writes next to the executable. The second test opens
- * a form through the main window's controls. It then checks that dataGridView14 mirrors
- * reportTable14 and passes edits on to reportTable16.
+ * cells while keeping header and label cells in the main form's table, also when it is called a
+ * second time. The second does the same for FT77, whose layout comes from a workbook the test
+ * writes next to the executable; a workbook already lying there is put back afterwards. The third
+ * test opens a form through the main window's controls. It then checks that dataGridView14
+ * mirrors reportTable14 and passes edits on to reportTable16, which dataGridView16 shows.
  */
 using System;
 using System.IO;
@@ -41,9 +42,24 @@
             Assert.Equal("label", table.mycells[2, 0].Value);
             Assert.Null(table.mycells[2, 1].Value);
 
+            // Clearing again, with or without data left, must not touch the kept cells.
+            table.mycells[2, 1].Value = 3m;
+            table.Clear();
+            table.Clear();
+            Assert.Equal("SrChisl", table.mycells[0, 1].Value);
+            Assert.Equal("label", table.mycells[2, 0].Value);
+            Assert.Null(table.mycells[2, 1].Value);
+        }
+
+        [Fact]
+        public void Ft77ClearKeepsWhatItsWorkbookLaysOut()
+        {
             // FT77 reads its headers from its layout workbook, _hrowoffset (4) rows down, and
             // overrides Clear.
             string path = Path.Combine(Application.StartupPath, "приложение771.xls");
+            // The workbook may ship next to the executable; its bytes are kept so that the test
+            // can put it back instead of deleting it.
+            byte[] shipped = File.Exists(path) ? File.ReadAllBytes(path) : null;
             HSSFWorkbook book = new HSSFWorkbook();
             ISheet sheet = book.CreateSheet();
             sheet.CreateRow(4).CreateCell(3).SetCellValue("head");
@@ -60,7 +76,16 @@
                 // The "value" written at sheet column 4 is not loaded, so this data cell starts
                 // empty.
                 Assert.Null(ft.mycells[5, 4].Value);
+                // Header and label are there straight after construction, not only after Clear.
+                Assert.Equal("head", ft.mycells[0, 3].Value);
+                Assert.Equal("label", ft.mycells[5, 0].Value);
                 ft.mycells[5, 4].Value = 1m;
+                ft.Clear();
+                Assert.Equal("head", ft.mycells[0, 3].Value);
+                Assert.Equal("label", ft.mycells[5, 0].Value);
+                Assert.Null(ft.mycells[5, 4].Value);
+
+                // Clearing an already cleared FT77 keeps its header and label as well.
                 ft.Clear();
                 Assert.Equal("head", ft.mycells[0, 3].Value);
                 Assert.Equal("label", ft.mycells[5, 0].Value);
@@ -68,8 +93,12 @@
             }
             finally
             {
-                // Runs even when an assertion fails, so the workbook never outlives the test.
-                File.Delete(path);
+                // Runs even when an assertion fails, so the test's workbook never outlives it and
+                // a workbook that was there before comes back unchanged.
+                if (shipped == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllBytes(path, shipped);
             }
         }
 
@@ -111,6 +140,10 @@
                 Assert.Equal(12.34m, table16.mycells[3, 2].Value);
                 // grid16 shows, at row 4, column 1, the same 5 that was put straight into table14.
                 Assert.Equal(5m, grid16.Rows[4].Cells[1].Value);
+                // The typed sum shows in grid16 where it sits in its table, and grid16 has one
+                // row per row of reportTable16.
+                Assert.Equal(12.34m, grid16.Rows[3].Cells[2].Value);
+                Assert.Equal(table16.nTotalRows, grid16.RowCount);
                 main.Close();
             });
         }
